The plus and minus sides of the attribute row each carry their own copy of the same long-press logic: press and release handling, the 0.6 second hold check, and the batch size rule, which is itself split between the timing code and the batch routines. The repaint also shows both buttons and writes the longer label, only to undo that when there is nothing to spend or return. Please tidy this so each rule is stated once and the two sides cannot drift apart. Hold timing, batch sizes, button visibility and label text must all end up as they are today.

The row has two buttons that do mirror-image work, and the present code spells out the mirror in full. Each onPress handler has a branch for press-down and a branch for release. Both branches reset pressTimeCount to 0, the flag is set to true in one and false in the other, and only the release branch calls StopAllCoroutines. Apart from pressAdd versus pressMinus the two handlers are the same, so any change to what a release means has to be made twice.

Update repeats the pattern. For each flag it adds Time.deltaTime to the shared timer, compares it with 0.6f, clears the flag and starts a coroutine with a step of some point count divided by 25. Both the 0.6f and the 25 therefore appear twice. Someone tuning the feel of the hold could easily change one button and leave the other behind, and nothing in the code would point out the mismatch.

The step rule is also cut in two. Update does the integer division, which can give 0, and each coroutine opens by turning 0 into 1. Neither half is right by itself: the loop in QuickAddAttri runs while LeftAttribute is greater than step, so a step of 0 would ask for moves of nothing. To see that this cannot happen, a reader has to hold two methods in mind at once, and then do the same for the minus side.

The handlers are the simplest part. The flag is simply isDown, so each lambda can assign it directly and pass isDown to a small ResetHold method. That method zeroes the timer in either case and stops coroutines only on release. A press still must not stop coroutines: pressing minus while an add batch is running leaves that batch alone today, and I want that to stay true.

For the timing I add HoldReached, which takes the flag by ref. If the flag is false it returns false without touching the timer. Otherwise it advances pressTimeCount, compares it with HoldThreshold using the same strict greater-than, and clears the flag only when the threshold is passed. With frames of 0.25 seconds the timer reads 0.25, then 0.5, then 0.75, so the coroutine starts on the third frame under both the present and the new lines.

The shared timer has a quirk that I deliberately keep. If both buttons are held, each flag adds to the same pressTimeCount, so it advances twice per frame. With the same 0.25 second frames and both flags set just before the first of them, the timer reads 0.5 after that frame, and on the second frame the add side sees 0.75 and the minus side 1.0, so both start there. Calling HoldReached for pressAdd and then for pressMinus reproduces that order and those sums exactly.

I considered folding the two flags into one field holding whichever button is down, since that would shrink the state further. It would change the two-finger case, though: the second press would displace the first, and only one batch would start. This is meant to be a tidy-up with no difference in play, so the two flags stay, and the ref parameter lets a single method serve both.

The step calculation moves into BatchStep, which divides by 25 and raises a result of 0 to 1, and each coroutine calls it as its first statement. The casts to int stay at the point where the hero's values are read, so truncation still happens before the division. I keep the test as equality with 0 rather than a maximum with 1, because that is the rule as it stands, and a tidy-up is no place to redefine it for odd inputs.

Computing the step inside the coroutine rather than in its caller does not shift it in time. StartCoroutine runs the body at once up to the first yield, so LeftAttribute and UnSavedAttriNum are read in the same frame and at the same point in the sequence as today. When both batches start together, the minus step is still worked out after the add batch has made its first move, because the add coroutine is still started first.

With LeftAttribute at 110, Update now passes 4 and the coroutine leaves it at 4; afterwards BatchStep(110) returns 4 directly. If each AddAttri call lowers LeftAttribute by the amount given, which is probably so, that means 27 moves of 4 and a final one of 2. With LeftAttribute at 10, the division gives 0 and the coroutine raises it to 1; BatchStep(10) gives 1 in one go.

I stop short of merging the two coroutines. One tests the hero's LeftAttribute, while the other tests this attribute's own unsaved value but takes its step from the hero's total unsaved count. A common version would need delegates for reading and for moving, which is harder to follow than two short loops. The comment in QuickMinusAttri says the step is derived in Update, which stops being true, so it has to be reworded alongside.

RefreshUI has a different kind of repetition. It activates both buttons, writes the label with the green addition, and then takes back whichever parts do not apply. I make each button's state a single SetActive call on its condition and build the label text once. With a final value of 50 and 3 unsaved, both forms give "50 + [00FF00FF]3[-]" with minus shown. With 0 unsaved, the present lines first write "50 + [00FF00FF]0[-]" and then "50", whereas the new ones write only "50" and hide minus.

There is one small difference in the steps along the way. A button that is hidden and should stay hidden is currently switched on and off again within one call, which would fire enable and disable callbacks on its components. The new lines leave it off. The final state is identical, and I doubt anything depends on that flicker, though a look at the components on the two button objects is worthwhile. The attribute window binds its strength, intelligence, stamina, agility, spirit and luck rows through SetAttri, whose signature is unaffected.

Tests should pin the behaviour rather than the helpers. A hold of exactly 0.6 must not start a batch, one just over must start exactly one, and a release must stop it. Holding both buttons should start both batches in the same frame. Point counts of 24, 25 and 110 should give steps of 1, 1 and 4. For the repaint, zero and positive values of LeftAttribute and of the unsaved amount cover both buttons and both label forms.

@@ -22,6 +22,9 @@
         private UILabel label_curValue;
         private FLAttri thisFlAttri;
 
+        //长按判定时间(秒)
+        private const float HoldThreshold = 0.6f;
+
         //长按计时
         private float pressTimeCount = 0;
         /// <summary>
@@ -41,68 +44,65 @@
             UIEventListener.Get(btn_minus).onClick = MinusAttri;
             UIEventListener.Get(btn_add).onPress = (GameObject btn, bool isDown) =>
             {
-                if (isDown)
-                {
-                    pressAdd = true;
-                    pressTimeCount = 0;
-                }
-                else
-                {
-                    pressAdd = false;
-                    pressTimeCount = 0;
-                    // Releasing resets the timer and stops the batch coroutine, which ends a
-                    // long-press change early.
-                    StopAllCoroutines();
-                }
+                pressAdd = isDown;
+                ResetHold(isDown);
             };
             UIEventListener.Get(btn_minus).onPress = (GameObject btn, bool isDown) =>
             {
-                if (isDown)
-                {
-                    pressMinus = true;
-                    pressTimeCount = 0;
-                }
-                else
-                {
-                    pressMinus = false;
-                    pressTimeCount = 0;
-                    StopAllCoroutines();
-                }
+                pressMinus = isDown;
+                ResetHold(isDown);
             };
+        }
+
+        private void ResetHold(bool isDown)
+        {
+            pressTimeCount = 0;
+            if (!isDown)
+            {
+                // Releasing also stops the batch coroutine, which ends a long-press change early.
+                StopAllCoroutines();
+            }
         }
 
 
         //长按时保持递增
         private void Update()
         {
-            if (pressAdd)
+            if (HoldReached(ref pressAdd))
             {
-                pressTimeCount += Time.deltaTime;
-                if (pressTimeCount > 0.6f)
-                {
-                    // Clearing the flag here keeps later frames of the same hold from starting a
-                    // second coroutine.
-                    pressAdd = false;
-                    // The cast truncates LeftAttribute, then integer division takes a 25th: 110
-                    // points give step 4, and anything under 25 gives 0, which QuickAddAttri
-                    // raises to 1.
-                    StartCoroutine(QuickAddAttri((int)User.Me.CurHero.LeftAttribute / 25));
-                }
+                StartCoroutine(QuickAddAttri());
             }
-            if (pressMinus)
+            if (HoldReached(ref pressMinus))
             {
-                pressTimeCount += Time.deltaTime;
-                if (pressTimeCount > 0.6f)
-                {
-                    pressMinus = false;
-                    StartCoroutine(QuickMinusAttri((int)User.Me.CurHero.UnSavedAttriNum / 25));
-                }
+                StartCoroutine(QuickMinusAttri());
             }
         }
 
-        private IEnumerator QuickAddAttri(int step)
+        private bool HoldReached(ref bool pressed)
         {
-            step = step == 0 ? 1 : step;
+            if (!pressed)
+            {
+                return false;
+            }
+            pressTimeCount += Time.deltaTime;
+            bool reached = pressTimeCount > HoldThreshold;
+            // Clearing the flag once the threshold is passed keeps later frames of the same hold
+            // from starting a second coroutine.
+            pressed = !reached;
+            return reached;
+        }
+
+        private static int BatchStep(int points)
+        {
+            // Integer division takes a 25th: 110 points give step 4, and anything under 25 gives
+            // 0, which is raised to 1.
+            int step = points / 25;
+            return step == 0 ? 1 : step;
+        }
+
+        private IEnumerator QuickAddAttri()
+        {
+            int step = BatchStep((int)User.Me.CurHero.LeftAttribute);
             // Moves step points per frame while more than step remain, then the final call passes
             // the whole remaining LeftAttribute in one go.
             while (User.Me.CurHero.LeftAttribute > step)
@@ -113,11 +113,11 @@
             User.Me.CurHero.AddAttri(thisFlAttri, User.Me.CurHero.LeftAttribute);
         }
 
-        private IEnumerator QuickMinusAttri(int step)
+        private IEnumerator QuickMinusAttri()
         {
-            step = step == 0 ? 1 : step;
             // Same pattern, but the loop tests this attribute's own unsaved value, while the step
-            // was derived in Update from the hero's total unsaved count.
+            // comes from the hero's total unsaved count.
+            int step = BatchStep((int)User.Me.CurHero.UnSavedAttriNum);
             while (User.Me.CurHero.UnSavedAttribute.GetAttriValue(thisFlAttri) > step)
             {
                 User.Me.CurHero.MinusAttri(thisFlAttri, step);
@@ -142,25 +142,18 @@
 
         private void RefreshUI()
         {
-            btn_add.SetActive(true);
-            btn_minus.SetActive(true);
+            btn_add.SetActive(User.Me.CurHero.LeftAttribute > 0);
 
             // The label shows the final value, then the unsaved addition in NGUI green color
             // markup, e.g. "50 + 3". With nothing unsaved, the minus button hides and the label
             // drops back to just "50".
             float curValue = User.Me.CurHero.FinalFLAttribute.GetAttriValue(thisFlAttri);
             float displayAddValue = User.Me.CurHero.UnSavedAttribute.GetAttriValue(thisFlAttri);
-            label_curValue.text = curValue.ToString("0") + " + [00FF00FF]" + displayAddValue.ToString("0") + "[-]";
+            bool hasUnsaved = displayAddValue > 0;
+            btn_minus.SetActive(hasUnsaved);
 
-            if (User.Me.CurHero.LeftAttribute <= 0)
-            {
-                btn_add.SetActive(false);
-            }
-            if (displayAddValue <= 0)
-            {
-                btn_minus.SetActive(false);
-                label_curValue.text = curValue.ToString("0");
-            }
+            string addText = hasUnsaved ? " + [00FF00FF]" + displayAddValue.ToString("0") + "[-]" : "";
+            label_curValue.text = curValue.ToString("0") + addText;
         }
 
         /// <summary>
